Specific duct modes can only be given to an acoustics simulation as the path of a CSV file. A program that computes its modes has to write a file, choose a place for it and remove it again, even when the import fails.

Please let callers import modes for a duct inlet region directly from CSV lines held in memory, through `ImportSpecificDuctModesFromLines`. It should take the same CSV layout and report a failed import with the same exception as the file import. It should attempt to remove any temporary file, and failed removal must not hide the import's result. The existing file import must keep working unchanged.

`ImportSpecificDuctModes` takes a `CaeRegion` and a `string csvFileName`, so the only input it accepts is the path of a file. When the native result `num` is not zero, it throws `NXException.Create(num)`. That suits a user who already has a CSV file, but not a program that has just computed the modes. Such a caller must pick a path, write the file, call the import, and delete the file on both the success path and the exception path. The last step is easy to forget, because the import reports failure by throwing.

I want a second entry point that takes the CSV lines themselves. The native side probably only reads files, since the existing method gives it a file name, so the lines still have to pass through a file. The difference is that this class then owns the file for the length of one call. There is a further reason to do it here: `Acoustics` derives from `NXRemotableObject`, so a caller may probably sit in another process or on another machine. A path written by that caller need not exist where the import runs, whereas a string array can travel with the call.

The parameter is a `string[]`, not a set of typed mode values. The column layout belongs to the native routine, and nothing in this code states it. A typed API would force me to guess the columns, so the new method writes the lines exactly as given and leaves their meaning to the importer. Number formatting also stays with the caller, as it does for anyone who writes the file by hand today.

I give the method its own name instead of overloading `ImportSpecificDuctModes`. With a `string` and a `string[]` overload side by side, a call that passes a literal `null` as the second argument would become ambiguous and stop compiling. The separate name `ImportSpecificDuctModesFromLines` avoids that. The simulation class creates and initializes its `Acoustics` object, and the panel generator reads its `Tag`; neither use is affected by an additional method.

The new method calls `ImportSpecificDuctModes` with the temporary path instead of repeating the native sequence. The region therefore goes through unchanged, including a null one, and a non-zero result still surfaces as the same `NXException`. Writing and importing both sit inside a `try`, with the deletion in `finally`, so a partly written file is also cleaned up if the disk fills during `File.WriteAllLines`.

Deletion needs some care, because an exception thrown from `finally` would replace the `NXException` already on its way to the caller. It would also make a successful import look like a failure. The delete helper therefore ignores `IOException` and `UnauthorizedAccessException`, which are the likely results of a virus scanner or another process holding the file. The cost is a stray file in the temp directory in that rare case, and the `ductmodes_` prefix makes it recognisable. Errors while writing are not swallowed, since without the file there is nothing to import.

Take the lines `"1,0"` and `"2,0"`, used only as sample text and not as a claim about the layout. Today a `string[]` holding them does not compile as the second argument, and passing `"1,0"` alone makes it a file name. With the new method, the two lines are written to a path such as `ductmodes_k3v0x2ab.f5q.csv` in the temp directory, that path is imported, and the file is deleted. For a null array, `File.WriteAllLines` throws `ArgumentNullException` before any file exists, and `File.Delete` on a missing file does nothing, so the caller sees that exception. An empty array produces a file without lines, and the importer decides whether that is acceptable.

I write with `Encoding.Default`, because the native reader probably expects text in the system's own encoding. Digits, commas and signs are safe, but on a system with an ANSI code page a character outside that page would be replaced. One assumption still has to be checked in NX: that the import reads the file completely during the call and does not keep the path for a later solve. The word import suggests so, but if the path were kept, deleting the file would be wrong.

A test should import the same content once from a file and once from lines, and compare the resulting modes on the region. It should also pass lines that the importer rejects and check that an `NXException` arrives and no `ductmodes_` file remains in the temp directory. A null array should give `ArgumentNullException`. The existing method changes only in its summary, which now points to the in-memory variant.

@@ -2,12 +2,15 @@
 {
     using NXOpen.Utilities;
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Security;
+    using System.Text;
 
     /// <summary>
     /// <para>
     ///     This class provides control over solver options for acoustics analysis.
+    ///     Specific duct modes can be imported from a CSV file or from CSV lines held in memory.
     /// </para>
     /// </summary>
     public class Acoustics : NXRemotableObject
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Define specific acoustic duct modes for this duct inlet region
+        /// Define specific acoustic duct modes for this duct inlet region from a CSV file.
+        /// Use ImportSpecificDuctModesFromLines when the modes are held in memory.
         /// </summary>
         public void ImportSpecificDuctModes(CaeRegion ductInletRegion, string csvFileName)
         {
@@ -63,6 +67,52 @@
         }
 
         /// <summary>
+        /// Define specific acoustic duct modes for this duct inlet region from CSV lines held in
+        /// memory. The lines have the same layout as the file read by ImportSpecificDuctModes.
+        /// </summary>
+        public void ImportSpecificDuctModesFromLines(CaeRegion ductInletRegion, string[] csvLines)
+        {
+            // The import works on a file, so the lines are staged in a temporary one that lives
+            // only for the duration of this call.
+            string csvFileName = CreateDuctModesFileName();
+            try
+            {
+                File.WriteAllLines(csvFileName, csvLines, Encoding.Default);
+                this.ImportSpecificDuctModes(ductInletRegion, csvFileName);
+            }
+            finally
+            {
+                DeleteDuctModesFile(csvFileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new file name in the temporary directory for staging duct modes
+        /// </summary>
+        private static string CreateDuctModesFileName()
+        {
+            return Path.Combine(Path.GetTempPath(), "ductmodes_" + Path.GetRandomFileName() + ".csv");
+        }
+
+        /// <summary>
+        /// Deletes a staged duct modes file. A file that cannot be deleted is left behind, so that
+        /// the cleanup never hides the result of the import.
+        /// </summary>
+        private static void DeleteDuctModesFile(string csvFileName)
+        {
+            try
+            {
+                File.Delete(csvFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns the containing simulation tag
         /// </summary>
         public Tag Tag
